The banner auto-refresh can only be switched on once, inside Init, and then runs forever. It keeps requesting new banners while the banner is hidden or the device is offline, and it does not coordinate with manual refreshes, so two loads can land seconds apart. Calling Init again starts a second refresh loop, and a rate of zero or less requests an ad every frame. The app should be able to turn auto-refresh on and off at runtime and change its rate. It should never refresh a hidden banner, and manual and automatic refreshes should share one timing.

Today Init starts AutoRefreshBannerAdCoroutine whenever enableAutoRefresh is true and throws the coroutine away. The loop is a plain `while(true)` that waits intervalInSeconds and then calls RefreshBannerAd, which calls LoadBannerAd with the stored layout. Nothing holds a handle to the coroutine, so nothing can stop it. The rate is captured as a coroutine argument, so nothing can change it either. The only way to get a different refresh policy is to pass enableAutoRefresh as false from the start and drive RefreshBannerAdIfLongerThan by hand.

There are several concrete problems in these lines. First, the loop ignores canShowBannerAd. After HideBannerAd the flag is false, yet every interval still fires LoadBannerAd. That is an ad request for something nobody sees. When the ad arrives, OnReceiveAd only skips showing it, so the request is wasted.

Second, the loop ignores reachability, even though ShowInterstitialAdIfLongerThan already treats NotReachable as a reason not to bother.

Third, lastRefreshBannerDT is stamped only in RefreshBannerAdIfLongerThan, so the automatic path and the manual path do not know about each other. Take a rate of 45 seconds. The auto loop fires at 45 s, and the game then calls RefreshBannerAdIfLongerThan(30) at 50 s. Under the present lines lastRefreshBannerDT is still DateTime.MinValue, so the check passes and a second load goes out five seconds after the first. The reverse also happens: a manual refresh at 40 s is followed by the automatic one at 45 s.

Fourth, a second Init call starts a second independent loop.

Fifth, an autoRefreshRateInSecs of 0 or below turns into WaitForSeconds of zero or less. That yields for a single frame, so LoadBannerAd is called every frame.

The fix I want is to make the auto-refresh an object with a lifecycle instead of a fire-and-forget coroutine. I keep the Coroutine returned by StartCoroutine in a field. A public EnableAutoRefresh(rate) stops any previous loop and starts a new one. A public DisableAutoRefresh stops it. A read-only IsAutoRefreshEnabled and AutoRefreshRateInSecs let the game query the state. Init keeps its exact signature and defaults. It simply routes enableAutoRefresh into EnableAutoRefresh or DisableAutoRefresh. That fixes the double loop on a repeated Init, and it means Init with false now also stops a loop started earlier. That seems the only sensible meaning of "false" on a repeated call.

I considered the alternative the code almost suggests: keep the simple loop and just add an `if (canShowBannerAd)` before RefreshBannerAd. It is smaller, but it leaves the other problems in place. The manual and automatic paths would still be unaware of each other, and there would still be no way to stop or retune the loop. The tick would also stay locked to the start time of the coroutine instead of the last real refresh. So the loop should schedule itself from lastRefreshBannerDT.

To make that work, I move the stamp `this.lastRefreshBannerDT = DateTime.Now` out of RefreshBannerAdIfLongerThan and into RefreshBannerAd itself. That is the single place both paths go through. RefreshBannerAdIfLongerThan keeps its check and its log text unchanged. The only difference is that it now also sees automatic refreshes.

The new loop remembers when it was started. On each pass it takes the later of that start time and lastRefreshBannerDT as its base, and computes how many seconds remain until base plus the rate. Using the start time as a floor matters. Without it, lastRefreshBannerDT being DateTime.MinValue on a fresh start would make the first automatic refresh fire immediately, instead of one interval after enabling as it does today. If time remains, the loop waits exactly that long and re-evaluates. That way a manual refresh in the meantime simply pushes the next automatic one further out.

Once the refresh is due, the loop checks two things: canShowBannerAd and Application.internetReachability. If the banner is hidden or the device is offline, the loop does not load. It waits a short fixed idle interval and checks again, so the refresh happens promptly once the banner is shown or the connection returns. The idle wait is a new constant of one second. A WaitForSeconds of one second is cheap, and it avoids relying on newer coroutine helpers that the file does not use yet.

For the rate, I add a floor constant, MinAutoRefreshRateInSecs, set to 10. EnableAutoRefresh raises anything below it to the floor and logs that it did so when logging is on. Clamping the value is better than rejecting it, because Init has no way to report an error, and callers pass the rate straight through. I also note the floor in the Init parameter doc. The enableAutoRefresh doc also has to change. It currently implies the only choice is at Init time, and it now mentions that auto-refresh skips while hidden or offline and can be toggled later.

Here are the two examples under the new lines. With a rate of 45, the loop starts at t=0 and the first automatic refresh happens at 45 s, which stamps lastRefreshBannerDT. A call to RefreshBannerAdIfLongerThan(30) at 50 s then sees 50 < 75 and logs that the caller has to wait 25 more seconds, so no second load goes out. If instead the game refreshes manually at 40 s, the loop's base becomes 40 s, the automatic refresh moves to 85 s, and there is no load at 45 s. With Init(..., true, 0), the present code loads every frame. The new code runs the loop at 10 seconds.

There are a few edge cases to consider. Hiding the banner for a long time and then calling ShowBannerAd leaves the refresh overdue. The next check, within a second, loads a fresh banner, which replaces a stale one. That fits what the refresh is for. Any remaining time slightly above zero only costs a single-frame wait and a re-check, so the loop cannot spin. RefreshBannerAd always stamps the time before loading, so after any refresh the remaining time is a full interval. WaitForSeconds still uses scaled time as before, so a game that sets timeScale to zero pauses the refresh just like today. The remaining time, however, is computed from DateTime, so a refresh that became due during the pause happens once the pending wait finishes after resuming. Calling EnableAutoRefresh while a loop runs restarts it with the new rate, and the old handle is stopped first through a small StopAutoRefreshCoroutine helper that also nulls the field.

There is one change callers will notice beyond the new members. RefreshBannerAdIfLongerThan now counts automatic refreshes when deciding whether enough time has passed, so a game that mixes both will see fewer manual refreshes go through. That is the intended behaviour, and I mention it in that method's summary. The calls already in the program, ShowBannerAd from the character code and the full Init call from the root object, compile and behave as before. The only exceptions are that the auto-refresh stays quiet while the banner is hidden or the device is offline.

A test should pin down the following. A manual refresh shortly after an automatic one is refused. An automatic refresh does not fire while canShowBannerAd is false or when the device is offline, and it fires within the idle interval after ShowBannerAd. A second Init leaves IsAutoRefreshEnabled true with exactly one loop. DisableAutoRefresh followed by a wait longer than the rate produces no LoadBannerAd. A rate of 0 is reported back as 10 by AutoRefreshRateInSecs.

@@ -4,14 +4,19 @@
 
 public class OGMmediaAd : Singleton<OGMmediaAd>, IOGMmediaAd {
     private const int InterstitialFailReloadTimeIntervalInSecs = 40; // try to reload after after this amount of time if the fail was about inventory not available or something
+    private const int MinAutoRefreshRateInSecs = 10; // never auto-refresh the banner faster than this.. a zero or negative rate would otherwise request a new ad every frame
+    private const float AutoRefreshIdleCheckIntervalInSecs = 1f; // how often the auto-refresh re-checks while the banner is hidden or the internet is not reachable
 
     private bool enableLogging = false;
     private bool loadBannerSuccessAtLeastOnce = false; // makes a difference if the default rectancle to show before the load complete for the 1st time
     private bool canShowBannerAd = false; // this will be set to false after HideBannerAd();
 
-    private DateTime lastRefreshBannerDT = DateTime.MinValue;
+    private DateTime lastRefreshBannerDT = DateTime.MinValue; // stamped on every banner refresh, manual or automatic
     private DateTime lastShowInterstitialDT = DateTime.MinValue;
     private MmediaAd.AdLayout bannerAdLayout;
+
+    private Coroutine autoRefreshCoroutine = null; // null while auto-refresh is off
+    private int autoRefreshRateInSecs = 45;
 
     private bool isWaiting = false;
 
@@ -24,15 +29,18 @@
     /// <param name="androidBannerApId">Android only: Banner ID.</param>
     /// <param name="androidRectangleApId">Android only: Rectangle ID.</param>
     /// <param name="androidInterstitialApId">Android only: Interstitial ID.</param>
-    /// <param name="enableAutoRefresh">If set to true, it will refresh the banner ad automatically based on the autoRefreshRateInSecs you send in. To control the refresh rate per your action, set to false and call RefreshBannerAdIfLongerThan().</param>
-    /// <param name="autoRefreshRateInSecs">Default to 45 seconds, this is the refresh rate for banner ad. To make this effective, 'enableAutoRefresh' needs to be true.</param>
+    /// <param name="enableAutoRefresh">If set to true, it will refresh the banner ad automatically based on the autoRefreshRateInSecs you send in. The auto-refresh skips while the banner is hidden or the internet is not reachable, and can be turned on or off later with EnableAutoRefresh() / DisableAutoRefresh(). To control the refresh rate per your action, set to false and call RefreshBannerAdIfLongerThan().</param>
+    /// <param name="autoRefreshRateInSecs">Default to 45 seconds, this is the refresh rate for banner ad. Values below MinAutoRefreshRateInSecs are raised to it. To make this effective, 'enableAutoRefresh' needs to be true.</param>
     public void Init(string iOSBannerApId, string iOSRectangleApId, string iOSInterstitialApId, string androidBannerApId, string androidRectangleApId, string androidInterstitialApId, bool enableAutoRefresh = true, int autoRefreshRateInSecs = 45) {
 
         MmediaAdAndroid.Instance().Init(androidBannerApId, androidRectangleApId, androidInterstitialApId);
 
         // OPTIONAL 1: We want to refresh banner ad every 45 seconds.. change this if you want to #1) turn off auto-refresh: enableAutoRefresh = false 2) to change the rate, change param: autoRefreshRateInSecs
+        // Calling Init() again replaces the previous auto-refresh instead of starting a second one.
         if (enableAutoRefresh) {
-            StartCoroutine(AutoRefreshBannerAdCoroutine(autoRefreshRateInSecs));
+            EnableAutoRefresh(autoRefreshRateInSecs);
+        } else {
+            DisableAutoRefresh();
         }
 
         // OPTIONAL 2: Mmedia's plugin by default waits 60 seconds before reloading when ads couldn't be served.. these events allow the
@@ -109,6 +117,7 @@
 
     /// <summary>
     /// Refresh a. manually or b. auto by calling LoadBannerAd()... which would fetch new banner ad.. as the result, you banner would be refreshed as well.
+    /// The interval counts from the last refresh of either kind, so an automatic refresh also delays the next manual one.
     /// </summary>
     public void RefreshBannerAdIfLongerThan(int intervalInSeconds = 0) {
         if(DateTime.Now < this.lastRefreshBannerDT.AddSeconds(intervalInSeconds)) {            
@@ -117,19 +126,80 @@
                 Debug.LogFormat("In OGMmediaAd.RefreshBannerAdIfLongerThan() :: You will have to wait for {0} seconds before you can call for next ad refresh.", intervalInSeconds - offsetInSecs);
             }
         } else {
-            this.lastRefreshBannerDT = DateTime.Now;
             RefreshBannerAd();
         }
     }
 
-    private IEnumerator AutoRefreshBannerAdCoroutine(int intervalInSeconds) {
+    /// <summary>
+    /// Turns on the banner auto-refresh, or restarts it with the new rate if it is already running.
+    /// The next refresh happens autoRefreshRateInSecs after the latest refresh (manual or automatic), and only while the
+    /// banner is shown and the internet is reachable.
+    /// </summary>
+    /// <param name="autoRefreshRateInSecs">Refresh rate in seconds, raised to MinAutoRefreshRateInSecs if lower.</param>
+    public void EnableAutoRefresh(int autoRefreshRateInSecs = 45) {
+        if (autoRefreshRateInSecs < MinAutoRefreshRateInSecs) {
+            if (enableLogging) {
+                Debug.LogFormat("In OGMmediaAd.EnableAutoRefresh() :: Rate of {0} seconds is too low, using {1} seconds instead.", autoRefreshRateInSecs, MinAutoRefreshRateInSecs);
+            }
+            autoRefreshRateInSecs = MinAutoRefreshRateInSecs;
+        }
+        this.autoRefreshRateInSecs = autoRefreshRateInSecs;
+
+        StopAutoRefreshCoroutine();
+        this.autoRefreshCoroutine = StartCoroutine(AutoRefreshBannerAdCoroutine());
+        if (enableLogging) {
+            Debug.LogFormat("EnableAutoRefresh() called -->>>>>>>> rate=[ {0} ]secs", this.autoRefreshRateInSecs);
+        }
+    }
+
+    /// <summary>
+    /// Turns off the banner auto-refresh. RefreshBannerAdIfLongerThan() still works for manual refreshes.
+    /// </summary>
+    public void DisableAutoRefresh() {
+        StopAutoRefreshCoroutine();
+        if (enableLogging) {
+            Debug.Log("DisableAutoRefresh() called -->>>>>>>> ");
+        }
+    }
+
+    public bool IsAutoRefreshEnabled {
+        get { return this.autoRefreshCoroutine != null; }
+    }
+
+    public int AutoRefreshRateInSecs {
+        get { return this.autoRefreshRateInSecs; }
+    }
+
+    private void StopAutoRefreshCoroutine() {
+        if (this.autoRefreshCoroutine != null) {
+            StopCoroutine(this.autoRefreshCoroutine);
+            this.autoRefreshCoroutine = null;
+        }
+    }
+
+    private IEnumerator AutoRefreshBannerAdCoroutine() {
+        DateTime startedDT = DateTime.Now;
         while(true) {
-            yield return new WaitForSeconds(intervalInSeconds);
+            // count from the latest refresh, manual or automatic, but never from before this auto-refresh was started
+            DateTime baseDT = this.lastRefreshBannerDT > startedDT ? this.lastRefreshBannerDT : startedDT;
+            double remainingSecs = baseDT.AddSeconds(this.autoRefreshRateInSecs).Subtract(DateTime.Now).TotalSeconds;
+            if (remainingSecs > 0) {
+                yield return new WaitForSeconds((float)remainingSecs);
+                continue;
+            }
+
+            if (!this.canShowBannerAd || Application.internetReachability == NetworkReachability.NotReachable) {
+                // nothing on screen to refresh or no way to fetch a new ad.. check again shortly, the refresh happens as soon as both are fine again
+                yield return new WaitForSeconds(AutoRefreshIdleCheckIntervalInSecs);
+                continue;
+            }
+
             RefreshBannerAd();
         }
     }
 
     private void RefreshBannerAd() {
+        this.lastRefreshBannerDT = DateTime.Now;
         LoadBannerAd(this.bannerAdLayout);
         if (enableLogging) {
             Debug.Log("RefreshBannerAd() called -->>>>>>>> ");
